Training keeps every feature it meets, however rare. A token that occurs in one line of a large training set still gets a weight for each class, which makes the saved model bigger and gives the classifier something to memorise rather than learn from.

Let callers of Train say in how many training lines a feature must occur to be kept, for both file and in-memory input, and apply it to binary and real-valued features alike. A repeated token counts once per line. Log how many features of each kind survive. Existing Train calls must behave as they do now.

Train builds the binary and real vocabularies as it goes. They start empty, each training line is parsed against them, and they are locked only after extraction has finished. Every token that appears anywhere in the training data therefore ends up with an id, and nothing asks whether it appeared in ten thousand lines or in one. The caller can choose the prior and the thread count, but has no say over which features enter the model.

That matters because of the parameter layout. A feature id turns into id * class count + y, so each feature costs one parameter per class. In text data a large share of distinct tokens is typically seen once, and those are the ones whose weights say least about unseen input. The prior can shrink such weights, but it does not take the features out of the vocabularies or their slots out of the parameter array.

The natural handle is already there: an id of -1 is skipped when indices are produced. A locked vocabulary probably answers an unknown name with -1, since that is how a feature never seen in training has to come through when a trained model scores a line. If both feature vocabularies hold just the wanted names and are locked before extraction, the rare ones fall away by the same route and extraction itself needs no special case. The locked lookup is the one behaviour of Vocab I want to confirm.

The alternative is to train on everything and strip rare features afterwards. That means renumbering the ids and rebuilding the parameter array, and the remaining weights would have been fitted alongside features that are no longer present. Deciding before extraction avoids both problems, and the ids stay dense from the start.

Deciding first requires a counting pass. I don't want a second copy of the rule that separates binary tokens from name=value tokens, because the two could drift apart. So the counting pass builds ordinary Event objects, only against two scratch vocabularies that receive everything. The ids in those events index straight into two lists of counts, and the scratch vocabularies translate ids back to names when the survivors are chosen.

Counting goes by line, not by occurrence. Each line is one training example, and a token repeated inside it is not evidence that the feature generalises. Putting a line's ids through a HashSet before incrementing gives that. For real features only the id of each pair is counted and the value is ignored, so a feature with value 0 counts as present. The line's weight plays no part either; a caller who thinks in numbers of lines would probably be surprised if it did.

Take the classes "warm cold" and three lines: "warm 1 sun wind", "cold 1 snow wind" and "warm 1 sun sun". Today all of sun, wind and snow receive ids, 0, 1 and 2, and with two classes the parameter indices run from 0 to 5. With a cutoff of 2, the counts are sun 2, wind 2 and snow 1. Sun and wind are kept as 0 and 1, the indices run from 0 to 3, and snow in the second line gets -1 and contributes nothing. That line still trains on wind.

The third line there also shows the per-line rule: its two suns add one to the count, not two. A sharper case is a single line "warm 1 fog fog" with fog nowhere else. Under a cutoff of 2 its count is 1, so fog is dropped although the token occurs twice in the data. With a cutoff of 1 it is kept, just as it is now.

Reading the data twice raises a question about the input. The in-memory form takes an IEnumerable<string>, which may be a generator that can be walked only once or that yields something different the second time. I copy the lines into a list when a cutoff is in force and use that list for both passes. This costs memory in proportion to the training text, so it happens only on that path; without a cutoff the caller's sequence is passed along untouched.

Compatibility rests on the four-argument forms. The tests call Train("warm cold", data, 1.0, 1) against in-memory lines, and that call has to compile and give the same model. The existing signatures stay, and the in-memory one forwards a cutoff of 1. Any value of 1 or less means keep everything, so no counting, no copy of the lines and no extra log output happens there, and the feature vocabularies are locked after extraction as before. An optional parameter would keep source compatibility too, but it would change the signature that already built callers bind to, so separate overloads are safer.

Locking needs some care. With a cutoff, the binary and real vocabularies are locked as soon as selection ends, so the later lock has to apply only when no selection took place. I would rather make that conditional than rely on a second Lock being harmless. The target vocabulary is different: it keeps being locked after extraction in both cases, because a label outside the given classes is handled during training today and the cutoff should not alter that. The counting pass uses the real target vocabulary, meets the labels in the same order as extraction, and so leaves it in the same state.

The order of the surviving ids should be predictable, since it decides the parameter layout. Walking the count list by scratch id hands out new ids in order of first appearance, which matches how ids are assigned without a cutoff. Enumerating a dictionary of counts would leave that to chance. Nothing about saving or loading has to change either: a smaller vocabulary and a shorter parameter array fit the same format, so the sentiment analyzer that loads a stored model is unaffected.

One extreme remains. A cutoff larger than the number of lines leaves both feature vocabularies empty, and every example then carries no features at all. Whether MaxEntModel trains cleanly on that still has to be checked. I don't forbid it, because the log line saying that 0 of so many features were kept makes the cause plain, and the right limit depends on data only the caller knows.

Tests should pin down the three-line example: after training with a cutoff of 2, BinaryFeatureVocab.Count is 2 and GetBinaryFeatureWeights lists sun and wind but not snow. The fog case belongs beside it, together with a real feature that has different values in two lines and must survive. A one-shot iterator as input proves the buffering. Finally, training with a cutoff of 1 and training through the four-argument form should yield identical parameters when a single thread is used.

@@ -4,7 +4,9 @@
  * is a real-valued name=value feature and any other token is a binary feature. Train parses each
  * line into an Event through three vocabularies held as fields, feeds the
  * PolychotClassifierDataset one weighted group per line with one example per class, then hands the
- * dataset to MaxEntModel. Features turns a (feature id, class) pair into a parameter index, and
+ * dataset to MaxEntModel. Given a cutoff, Train first counts the lines each feature occurs in and
+ * keeps the rare features out of the vocabularies. Features turns a (feature id, class) pair into
+ * a parameter index, and
  * Generator offers every class as a candidate. Test, the Eval and contribution methods, Describe
  * and the weight getters read the vocabularies, m_rgiTgt and m_model, so Train or Load must run
  * first.
@@ -88,7 +90,28 @@
             Train(sOutputClasses, FileEnum.GetLines(sFilename), dPrior, threads);
         }
 
+        /// <summary>
+        /// Trains from a file and leaves out every feature that occurs in fewer than
+        /// minFeatureLines of its lines; see the overload that takes the lines themselves.
+        /// </summary>
+        public void Train(string sOutputClasses, string sFilename, double dPrior, int threads, int minFeatureLines)
+        {
+            Train(sOutputClasses, FileEnum.GetLines(sFilename), dPrior, threads, minFeatureLines);
+        }
+
         public void Train(string sOutputClasses, IEnumerable<string> vectors, double dPrior, int threads)
+        {
+            // A cutoff of one line keeps every feature.
+            Train(sOutputClasses, vectors, dPrior, threads, 1);
+        }
+
+        /// <summary>
+        /// Trains on the given lines and leaves out every binary or real-valued feature that occurs
+        /// in fewer than minFeatureLines of them. A feature repeated within a line counts once for
+        /// that line, and line weights and feature values are ignored. A cutoff of 1 or less keeps
+        /// every feature; a higher one holds all lines in memory, because they are read twice.
+        /// </summary>
+        public void Train(string sOutputClasses, IEnumerable<string> vectors, double dPrior, int threads, int minFeatureLines)
         {
             m_model = null;
 
@@ -109,6 +132,16 @@
 
             Logger.WriteLine("Read {0} target classes", m_rgiTgt.Length);
 
+            bool fSelect = minFeatureLines > 1;
+            if (fSelect)
+            {
+                // Selection and extraction each read all lines, and the caller's sequence may
+                // allow only one pass, so both work on a copy.
+                List<string> lines = new List<string>(vectors);
+                SelectFeatures(lines, minFeatureLines);
+                vectors = lines;
+            }
+
             // first extract features from training examples
 
             using (Timer timer = new Timer("Extract features"))
@@ -138,13 +171,79 @@
                 dataset.EndTraining();
             }
             // Locking follows extraction, once every training line has been parsed against the
-            // vocabularies.
-            m_vocabBinary.Lock();
-            m_vocabReal.Lock();
+            // vocabularies. Only the feature vocabularies of a run with a cutoff are locked
+            // earlier, by SelectFeatures.
+            if (!fSelect)
+            {
+                m_vocabBinary.Lock();
+                m_vocabReal.Lock();
+            }
             m_vocabTarget.Lock();
 
             // then train MaxEnt model
             m_model.Train(dataset, dPrior);
+        }
+
+        /// <summary>
+        /// Fills the binary and real vocabularies with the features that occur in at least
+        /// minFeatureLines lines and locks both, so that extraction gives every other feature the
+        /// id -1, which Features skips.
+        /// </summary>
+        private void SelectFeatures(List<string> lines, int minFeatureLines)
+        {
+            // The scratch vocabularies take in every feature; their ids index the line counts.
+            Vocab vocabAllBinary = new Vocab(false);
+            Vocab vocabAllReal = new Vocab(false);
+            List<int> binaryCounts = new List<int>();
+            List<int> realCounts = new List<int>();
+
+            foreach (string sLine in lines)
+            {
+                Event e = new Event(sLine, m_vocabTarget, vocabAllBinary, vocabAllReal);
+                CountLine(e.Feats, binaryCounts);
+                CountLine(
+                    Array.ConvertAll(e.RFeats, delegate(Pair<int, double> p) { return p.First; }),
+                    realCounts);
+            }
+
+            KeepFrequent(vocabAllBinary, binaryCounts, minFeatureLines, m_vocabBinary);
+            KeepFrequent(vocabAllReal, realCounts, minFeatureLines, m_vocabReal);
+
+            Logger.WriteLine("Kept {0} of {1} binary features", m_vocabBinary.Count, vocabAllBinary.Count);
+            Logger.WriteLine("Kept {0} of {1} real features", m_vocabReal.Count, vocabAllReal.Count);
+        }
+
+        /// <summary>
+        /// Adds one to the count of each distinct feature id of a line, growing the list to reach
+        /// ids not met before.
+        /// </summary>
+        private static void CountLine(int[] rgiFeats, List<int> counts)
+        {
+            foreach (int iFeat in new HashSet<int>(rgiFeats))
+            {
+                while (counts.Count <= iFeat)
+                {
+                    counts.Add(0);
+                }
+                counts[iFeat]++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the features that reach the cutoff from vocabAll to vocabKept and locks the
+        /// latter. The kept features get new ids in order of their first appearance.
+        /// </summary>
+        private static void KeepFrequent(Vocab vocabAll, List<int> counts, int minFeatureLines, Vocab vocabKept)
+        {
+            for (int i = 0; i < counts.Count; i++)
+            {
+                if (counts[i] >= minFeatureLines)
+                {
+                    // Looking a name up in an unlocked vocabulary adds it; the id is not needed.
+                    int iKept = vocabKept[vocabAll[i]];
+                }
+            }
+            vocabKept.Lock();
         }
 
         public void Test(string sFilename)
@@ -479,7 +578,8 @@
 
         /// <summary>
         /// One parsed input line: the label id, the weight, binary feature ids, and (feature id,
-        /// value) pairs for real features.
+        /// value) pairs for real features. A feature that its locked vocabulary does not hold has
+        /// the id -1.
         /// </summary>
         public class Event
         {
@@ -538,7 +638,8 @@
 
         /// <summary>
         /// Maps an event's feature ids to parameter indices for one class as id * class count + y;
-        /// ids of -1 are skipped and add no index.
+        /// ids of -1 are skipped and add no index. Those belong to features unknown to the locked
+        /// vocabularies, which in training means the ones below the cutoff.
         /// </summary>
         private class Features : IPolychotFeatures<Event>
         {
